In Config, the screen position and size change immediately as the thumbstick moves. There is no way to back out: B returns to the option list just as A does, and keeps whatever values were reached. One careless push can leave the picture offset or shrunk, and fixing it means stepping it back one unit at a time.

While adjusting, B should restore the origin and size from when the adjustment began, and A should keep the new values. The adjust screen should show the current values and the ones B would restore, so the player can see what they are keeping or discarding.

Config has three rows on layer 0. Rows 0 and 1 are screen position and screen size, and row 2 shows the control list. Pressing A on layer 0 moves to layer 1. On that layer, the arrow handlers in Update edit Main.screenSize directly: Up and Down change Y or Height, and Left and Right change X or Width, depending on pos[0].Y. Each change is one unit per moveTime while the input is held, and it is written straight into the shared screen rectangle. Nothing records what the values were before.

Leaving layer 1 goes one of two ways. A second A press reaches the Config confirm branch, whose layer 1 arm sets layer back to 0. B reaches the generic cancel handler, which decrements layer and clears pos[layer]. Neither touches Main.screenSize, so confirm and cancel mean exactly the same thing here. That is the gap. Everywhere else in the menu, B means "step back without committing": in Item, Magick and Equipment, nothing changes on layer 1 until A commits it. Config is the only screen where layer 1 changes state as you go, so it is the only one where cancelling needs to restore something.

The cause is that the arrows edit the live value with no snapshot. The fix is to take a snapshot when adjusting starts and write it back when the player cancels. The snapshot belongs where layer 0 turns into layer 1 inside the Config confirm branch, because that is the only way into adjusting. The restore belongs in the cancel handler, guarded by currentState being Config and layer still being 1. The guard must run before the existing layer-- line, since after that line layer is already 0.

I record four plain ints (origin X, origin Y, width and height) rather than a copy of the rectangle. The arrow code only uses those four members, and they are compared with integer bounds such as 240 and 640, so they are ints. Storing them separately avoids relying on the exact type of Main.screenSize, which is probably an XNA Rectangle, but plain ints work either way. The file exposes its state as public fields throughout, so the snapshot follows that style. Two small methods do the capture and the restore, so the Update branches stay one line each and the four assignments are not written out inline.

Another option is to edit a private working copy and write it to Main.screenSize only on A. I reject that. The whole point of live editing is that the player sees the picture move while lining it up with the edges of the display. A deferred copy would remove that feedback, and the Draw code, and probably other code, reads Main.screenSize as the effective value. Keeping the edit live and adding an undo preserves the current feel and adds the missing escape route.

A second option is a fixed "reset to defaults" row. The defaults are not known to this class, and a reset answers a different question ("put it back to factory") from cancel ("put it back to how it was a moment ago"). Restoring the value from when adjusting began is what B already means on the other screens, and it needs no knowledge of defaults.

The Draw side needs a matching change. Today layer 1 of rows 0 and 1 only says "Use Thumbstick". Now that the two buttons differ, the player should see both sets of numbers. Under the hint I show the current origin or size, and below that the recorded values that B would restore. Position is shown as "X, Y" and size as "Width x Height". Layer 0 and row 2 stay as they are.

Take an example where the screen starts at origin 0, 0 and size 640 by 480. The player selects row 1, presses A, and holds Up for twenty repeats, so Height goes to 460. Under the present lines, B sets layer to 0, resets pos[0] to 0,0 and leaves Height at 460. A also leaves 460. Under the new lines, A still leaves 460 and returns to layer 0. B sets Height back to 480, with Width, X and Y also back to their recorded values, then steps back to layer 0 as before. During the adjustment the screen shows "Now: 640 x 460" and "B Restores: 640 x 480".

Now a position example. The player selects row 0, presses A with the origin at 0, 0, holds Right to X = 12 and Down to Y = 5, then presses B. The origin returns to 0, 0. If they press A a second time instead, the origin stays 12, 5. If they then enter row 0 again, the new snapshot is 12, 5, so a later B returns to 12, 5 and not to the earlier 0, 0. The snapshot is always taken afresh on each entry, which is what "undo this adjustment" should mean.

Edge cases. Row 2 also enters layer 1 on A, because the confirm branch does not check the row. A snapshot is taken there too, and cancelling writes back the same values, which does nothing. If B and an arrow are read in the same frame, the arrow handlers run first, because they come earlier in the timer == 0 block, and the restore then overwrites their change, which is correct. The restore writes all four fields even though a given row only edits two of them. That is harmless, because nothing else in this menu changes the other two during adjustment. The cancel handler still resets pos[0] to 0,0 after stepping back, as it does today. That behaviour is not part of this task, so I leave it alone. If the menu is closed from outside while on layer 1, and Main probably does reset menu state in places, the values reached are kept because no B was pressed. That matches today's behaviour.

The comment above the Up handler's Config branch currently says only that the arrows edit Main.screenSize. It should also say that these edits are provisional until A and that B restores them. The cancel handler's comment should mention the restore. The snapshot fields and helpers get short summaries in the file's style.

A test should pin three things. First, after entering Config layer 1 and changing Main.screenSize, a cancel restores all four values and returns to layer 0. Second, a confirm keeps the changed values and also returns to layer 0. Third, a cancel on row 2 leaves Main.screenSize unchanged. The existing menu tests already assert on currentState and layer, so the layer checks fit the same pattern. The screen-size checks need Main.screenSize saved and restored around each test, because it is shared static state.

@@ -35,6 +35,15 @@
         public bool saveFailed;
 
         /// <summary>
+        /// Screen origin and size recorded when a Config adjustment begins. Cancelling the
+        /// adjustment writes them back to Main.screenSize; confirming keeps the new values.
+        /// </summary>
+        public int adjustStartX;
+        public int adjustStartY;
+        public int adjustStartWidth;
+        public int adjustStartHeight;
+
+        /// <summary>
         /// Defaults to Hub, the first enum value.
         /// </summary>
         public Menu.CurrentState currentState;
@@ -97,6 +106,8 @@
                     // In Config layer 1, the arrows edit Main.screenSize instead of moving a
                     // cursor. pos[0].Y chooses the field: 0 moves the origin and 1 resizes. The
                     // origin Y is kept between 0 and 240, and the height between 240 and 480.
+                    // The edits show at once but are provisional: A keeps them, and cancel puts
+                    // back the values recorded when A entered layer 1.
                     if (currentState == Menu.CurrentState.Config && layer == 1)
                     {
                         if (pos[0].Y == 0 && Main.screenSize.Y > 0)
@@ -284,7 +295,14 @@
                         currentState = Menu.CurrentState.Hub;
                        
                     }
-                    // Cancel first steps back one layer, or returns to Hub from a submenu. It then
+                    // Cancelling a screen adjustment first restores the origin and size recorded
+                    // when it began, so B discards the change where A would keep it.
+                    if (currentState == Menu.CurrentState.Config && layer == 1)
+                    {
+                        RevertScreenAdjust();
+                    }
+
+                    // Cancel then steps back one layer, or returns to Hub from a submenu. It then
                     // clears the cursor of the layer now active.
                     if (layer > 0)
                     {
@@ -468,11 +486,15 @@
 
                     if (currentState == Menu.CurrentState.Config && timer == 0)
                     {
+                        // Entering layer 1 records the current origin and size so that a cancel
+                        // can restore them.
                         if (layer == 0 && timer == 0)
                         {
+                            BeginScreenAdjust();
                             layer = 1;
                             timer = clickTime;
                         }
+                        // Confirming on layer 1 keeps the adjusted values.
                         if (layer == 1 && timer == 0)
                         {
                             layer = 0;
@@ -751,6 +773,8 @@
                     if (layer == 1)
                     {
                         font.Draw(batch, font.medium, "Use Thumbstick", new Vector2(128, 288));
+                        font.Draw(batch, font.medium, "Now: " + Main.screenSize.X + ", " + Main.screenSize.Y, new Vector2(128, 320));
+                        font.Draw(batch, font.medium, "B Restores: " + adjustStartX + ", " + adjustStartY, new Vector2(128, 352));
                     }
                 }
                 if (pos[0].Y == 1)
@@ -763,6 +787,8 @@
                     if (layer == 1)
                     {
                         font.Draw(batch, font.medium, "Use Thumbstick", new Vector2(128, 288));
+                        font.Draw(batch, font.medium, "Now: " + Main.screenSize.Width + " x " + Main.screenSize.Height, new Vector2(128, 320));
+                        font.Draw(batch, font.medium, "B Restores: " + adjustStartWidth + " x " + adjustStartHeight, new Vector2(128, 352));
                     }
                 }
                 if (pos[0].Y == 2)
@@ -829,6 +855,28 @@
             hoursPlayed += gametime.ElapsedGameTime.Milliseconds;
         }
 
+        /// <summary>
+        /// Records the screen origin and size at the start of a Config adjustment.
+        /// </summary>
+        private void BeginScreenAdjust()
+        {
+            adjustStartX = Main.screenSize.X;
+            adjustStartY = Main.screenSize.Y;
+            adjustStartWidth = Main.screenSize.Width;
+            adjustStartHeight = Main.screenSize.Height;
+        }
+
+        /// <summary>
+        /// Writes the recorded origin and size back to Main.screenSize, discarding the adjustment.
+        /// </summary>
+        private void RevertScreenAdjust()
+        {
+            Main.screenSize.X = adjustStartX;
+            Main.screenSize.Y = adjustStartY;
+            Main.screenSize.Width = adjustStartWidth;
+            Main.screenSize.Height = adjustStartHeight;
+        }
+
         public enum CurrentState
         {
             Hub,
